A package rule row can gain package IDs and custom data items but can never lose them. The packageIds and customDataItems setters only append new children and nothing removes existing ones. A caller who edits a package rule and writes it back therefore collects duplicates. Writing the same custom item name twice then makes reading customDataItems throw. A caller needs a way to remove a single package ID or named custom data item from the current row, or to clear all of them, so that the values written afterwards replace the old ones.

Today a package rule row exposes its package IDs through the packageIds property and its custom data items through the CustomDataItemsIO wrapper returned by getCustomDataItemIO. Both are write-by-append. The packageIds setter builds a ReaderWriter over currentNode with the xpath "packageID", calls addRecord once per array element and sets the new node's inner text. The customDataItems setter does the same under parentNode with "customDataItem" and a dataItemName attribute. The comment in that setter already says it has no step that removes existing items. A null or empty input writes nothing in both cases, so there is no way to express "fewer than before".

The consequence for custom data items is worse than clutter. The customDataItems getter feeds every non-blank dataItemName into Dictionary.Add, and its comment states that two items with the same name make Add throw ArgumentException. Suppose a row already holds one item named "x" and the same dictionary is assigned again. The row then has two "x" items and the next read throws. For package IDs the getter tolerates duplicates, but an ID that should go away simply cannot be taken out through this class.

I want callers to be able to remove things by the same identity they read them by. For a custom data item that identity is the dataItemName, which becomes the dictionary key. For a package ID it is the inner text of a packageID element, which the getter returns as it stands. I also want a bulk clear of each kind, because the most common editing pattern is to clear everything and then assign the new array or dictionary.

Both removals do the same thing: select children of a node by a relative xpath, optionally filter them, and detach them. I put that in one private static helper on DocumentStaticIO. The nested classes can reach it without a qualifier. The helper takes the parent, the xpath and an optional Func<XmlNode, bool> predicate, and returns how many nodes it removed. It collects the matches from SelectNodes into a List<XmlNode> first and removes them afterwards. That way the live node list is not changed while it is being enumerated. It detaches each node from its own ParentNode rather than from the parent argument, so it stays correct even if the xpath ever reaches deeper than one level. Func and List come from System and System.Collections.Generic, which are already imported, and SelectNodes sits on XmlNode in System.Xml. No new import is needed.

One could instead teach the packageIds setter to clear the row before writing. That would change what existing callers get. The reader that loads package rules probably only reads, but anything that assigns packageIds twice today ends up with both sets, and silently switching to replace semantics is not what this task asks for. Explicit methods keep the current setters exactly as they are and make replacement a deliberate choice. The same argument rules out changing the customDataItems setter.

On CustomDataItemsIO I add removeCustomDataItem(name) and clearCustomDataItems(). The removal compares the dataItemName attribute with plain string equality, which is the same ordinal comparison the default Dictionary key comparer uses. Reading and removing therefore agree on what "the same name" means. A null or blank name returns false immediately, because the getter skips such items and a caller could never have seen them as keys. The predicate looks up the attribute with GetNamedItem and tolerates its absence, unlike the getter, which assumes the attribute is there. clearCustomDataItems has no predicate, so it also removes blank-named items the getter hides. A cleared row then really is empty.

Both methods work on parentNode with the literal "customDataItem", matching what the getter and setter do. They do not use the xpath passed to the constructor. On a package row, the wrapper's parentNode is the currentNode captured when getCustomDataItemIO first built it. PackageRulesIO clears that cache on read and addRecord, so removal targets the same row that the dictionary getter and setter target.

On PackageRulesIO I add removePackageId(id) and clearPackageIds(). They use currentNode, as both halves of the packageIds property do, so every package-ID operation on a row sees the same node. removePackageId matches inner text exactly, with no trimming. A value obtained from the packageIds getter therefore matches the element it came from. A null or blank id returns false, because blank IDs never appear in the getter's result. Each method removes every matching element, not just the first. Otherwise duplicates created by repeated appends would survive one removal and reappear on the next read.

The helper returns 0 when the parent is null. That matters because currentNode is probably null on a row that has just been created with addRecord and not yet read back. The packageIds setter already relies on currentNode there, so I keep the same node rather than quietly switching to newNode ?? currentNode. Whether currentNode is set in that situation depends on ReaderWriter and still has to be checked. If it is null, the new methods report that nothing was removed instead of throwing.

A worked example for package IDs: a row holds packageID children "A" and "B". Today the getter gives ["A", "B"] and nothing the class offers can drop "A". With the new lines, removePackageId("A") returns true and the getter gives ["B"]. A second call returns false. If the row holds "A", "A" and "B" after two appends, one call to removePackageId("A") removes both copies.

A worked example for custom data items: a row holds two customDataItem elements named "x" with texts "1" and "2". Today reading customDataItems throws ArgumentException from Dictionary.Add. After removeCustomDataItem("x"), which returns true, the getter returns an empty dictionary. Assigning { "x": "2" } then gives a single item and reads back cleanly. clearCustomDataItems on that original row would return 2.

Comments have to keep up. The file header describes the wrappers and the caching, so it gains a sentence that package IDs and custom data items can be removed as well as appended. The CustomDataItemsIO and PackageRulesIO summaries mention the removal. The in-setter comments that describe append-only writing stay true, but now point to the clear methods as the way to replace instead of add.

A test should pin down several behaviours. It should check that removePackageId removes all exact matches and leaves other IDs in document order, and that it returns false for null, blank or absent values. It should check that clearPackageIds on a row with no packageID children returns 0 and the getter still returns null. Another case is a clear followed by an assignment of ["C"], which should read back as ["C"]. For custom data items, the test should show that a duplicate-named row becomes readable after removal, and that clearCustomDataItems also counts blank-named items. It should also check that removing on one row after read() moves the cursor does not touch the previous row.

Nothing else in the file changes. The existing setters, getters, defaults and the stored XML format for rows that no one removes from all stay the same. Callers that never use the new methods see identical documents and identical results.

@@ -6,7 +6,8 @@
  * new one. Wrappers such as RuleIO, OverFlowDataItemsIO and CustomDataItemsIO sit on a child of
  * the current row; their getters report an absent child as null or a default, and their setters
  * create it on first write. PackageRulesIO caches its wrappers and clears them whenever the cursor
- * moves.
+ * moves. Package IDs and custom data items on a package row can also be removed again, one by one
+ * or all at once, so that values written afterwards replace the old ones rather than add to them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         {
         }
 
+        /// <summary>
+        /// Removes the nodes below parent that match xpath and, when match is given, satisfy it.
+        /// The matches are collected before anything is removed, so the node list is not changed
+        /// while it is walked. Returns the number of nodes removed; a null parent removes nothing.
+        /// </summary>
+        private static int removeChildren(XmlNode parent, string xpath, Func<XmlNode, bool> match)
+        {
+            if (parent == null)
+                return 0;
+
+            List<XmlNode> doomed = new List<XmlNode>();
+            foreach (XmlNode node in parent.SelectNodes(xpath))
+            {
+                if (match == null || match(node))
+                    doomed.Add(node);
+            }
+
+            foreach (XmlNode node in doomed)
+                node.ParentNode.RemoveChild(node);
+
+            return doomed.Count;
+        }
+
         public DocumentStaticIO.DataGridIO getDataGridIO()
         {
             return new DataGridIO(mDocumentNode);
@@ -260,13 +284,41 @@
         }
 
         /// <summary>
-        /// Maps customDataItem elements below a parent node to a name-to-text dictionary and back.
+        /// Maps customDataItem elements below a parent node to a name-to-text dictionary and back,
+        /// and removes them again by name or all at once.
         /// </summary>
         public class CustomDataItemsIO : ReaderWriter
         {
             public CustomDataItemsIO(XmlNode _parentNode, string xpath)
                 : base(_parentNode, xpath)
             {
+            }
+
+            /// <summary>
+            /// Removes every customDataItem whose dataItemName equals name, compared the same way
+            /// the dictionary keys are. Returns true if at least one item was removed. A null or
+            /// blank name matches nothing, since such items never appear in customDataItems.
+            /// </summary>
+            public bool removeCustomDataItem(string name)
+            {
+                if (name == null || name.Trim() == "")
+                    return false;
+
+                return removeChildren(parentNode, "customDataItem", node =>
+                {
+                    XmlNode attribute = node.Attributes.GetNamedItem("dataItemName");
+                    return attribute != null && attribute.Value == name;
+                }) > 0;
+            }
+
+            /// <summary>
+            /// Removes all customDataItem children, including those with a blank dataItemName, so
+            /// that assigning customDataItems afterwards replaces the items instead of adding to
+            /// them. Returns the number of items removed.
+            /// </summary>
+            public int clearCustomDataItems()
+            {
+                return removeChildren(parentNode, "customDataItem", null);
             }
 
             /// <summary>
@@ -306,7 +358,8 @@
                     {
                         // Each entry becomes a new customDataItem record, in the dictionary's
                         // enumeration order, with the key in dataItemName and the value as inner
-                        // text. The setter has no step that removes existing items.
+                        // text. The setter has no step that removes existing items; call
+                        // clearCustomDataItems or removeCustomDataItem first to replace them.
                         rw.addRecord();
                         rw.setAttribute("dataItemName", entry.Key);
                         rw.newNode.InnerText = entry.Value;
@@ -318,7 +371,7 @@
         /// <summary>
         /// Cursor over package rule rows, at the path chosen by getPackageRulesIO. Each row holds
         /// its own description, rule and ruleHash plus selection and suggestion sub-rules,
-        /// customDataItem children and packageID children.
+        /// customDataItem children and packageID children; the last two can be removed again.
         /// </summary>
         public class PackageRulesIO : ReaderWriter, ISimpleRuleIO
         {	
@@ -393,7 +446,8 @@
                 }
                 set
                 {
-                    // A null or empty array leaves the row unchanged.
+                    // A null or empty array leaves the row unchanged. Existing IDs are kept; call
+                    // clearPackageIds first to replace them.
                     if (value == null || value.Length == 0)
                         return;
                     
@@ -408,6 +462,28 @@
                 }
             }
 
+            /// <summary>
+            /// Removes every packageID child of currentNode whose text equals id exactly, so a value
+            /// taken from packageIds matches the element it came from. Returns true if at least one
+            /// was removed. A null or blank id matches nothing, since packageIds never returns one.
+            /// </summary>
+            public bool removePackageId(string id)
+            {
+                if (id == null || id.Trim() == "")
+                    return false;
+
+                return removeChildren(currentNode, "packageID", node => node.InnerText == id) > 0;
+            }
+
+            /// <summary>
+            /// Removes all packageID children of currentNode, blank ones included, and returns how
+            /// many were removed. packageIds then reads as null until new IDs are assigned.
+            /// </summary>
+            public int clearPackageIds()
+            {
+                return removeChildren(currentNode, "packageID", null);
+            }
+
             public bool overRide { get { return getAttribute("override", false); } set { setAttribute("override", value); } }
 
             /// <summary>
